The schema manager tests can pass while an upgrade goes wrong. Most DDL checks look at single statements or only count them, so an extra or wrong statement goes unnoticed. After an upgrade only the status code is read, so lost rows or a missing index would not show. Nothing covers an empty database going straight to the newest version. A run stopped halfway can also leave a second copy of the table behind and upset later runs. Please make the tests check complete DDL, the upgraded table itself and the fresh install, always from a clean start.

These tests guard code that alters live tables, so what matters is whether they would notice a bad upgrade. At the moment they mostly wouldn't. The live test loads a descriptor, reads a status, compares one statement, calls Upgrade and reads the status again. Everything between the statement list and the final status is taken on trust.

The DDL checks are the first weak spot. Against the live database, the step that adds note compares status.ToDDL().Get(0) with the alter statement and never asks how many statements there are. Suppose the manager returns that alter statement followed by a second "create index ix_schema_label on t_schema(label)". Get(0) still matches, so the assertion passes. With a check on the whole list, the expected length is 1 and the size is 2, and the test fails before Upgrade runs.

The index test has the opposite gap. At 1.0 it only asks that Size() be 2. A create table statement that wrongly includes note, followed by the label index, also has size 2 and passes. Compared statement by statement, the first entry has to be the table with just id and label, so that mistake is caught. The same holds for the unversioned index on note, where the count is again the only thing examined.

So I want one way of comparing DDL: the length first, then each statement in order. A small helper, AssertDdl, takes the status and the expected statements. I considered adding a Size() assertion beside each existing Get call, but that leaves two habits side by side and makes it easy to forget one half. The helper only calls ToDDL(), Size() and Get(), which the tests use already, and asking ToDDL() more than once on one status is nothing new here either.

Several statements would then be expected in more than one place, so they belong in constants: the table at version 1, the label index and the added note column; the table at version 2 sits beside them, though only the fresh install expects it. The SQL Server statement stays inline, because it differs on purpose by writing "add" where the test database writes "add column". The unique index on note also stays inline, since only one test expects it.

The second weak spot is what happens after Upgrade. The live test ends on status 2, which is the manager's own opinion of its work. Imagine an Upgrade that drops t_schema and creates it again with three columns. The next load finds a table that matches and reports 2, and the present test is satisfied although every row is gone. For an upgrade path that is the worst failure, and nothing here would show it.

To pin this down I put a row with id 1 and label 'kept' into the table at version 1, and look for it once note has been added. The tests only use ExecuteCommand to talk to the database, and I would rather not lean on a query interface I haven't checked. A statement that fails when the row is absent does the job: insert a new row whose id is 1 / count(*) over the rows with id 1, label 'kept' and a null note. With the row present the count is 1 and the new id is 1. With a recreated, empty table the count is 0 and the division is an error. The same statement writes to note, so it also proves the column accepts a value.

This relies on ExecuteCommand raising an exception when the database refuses a statement. That is probably so, as the present set-up commands have no other way to signal trouble, but it is worth confirming once by misspelling a column on purpose.

Indexes get the same treatment. The label index is expected in the DDL, yet no test shows that Upgrade really creates it. Dropping it by name at the end of the live test does, because a plain drop without "if exists" fails on an index that isn't there. It comes last since it alters the table's state, and the constructor drops the table before the next test anyway.

Then there is the fresh install. In the live test the table is created from a descriptor without note, and the column arrives in a second step. A new installation takes the other route: an empty database and the full descriptor. I expect status 1, a create table statement that already contains note, then the label index and nothing more. In particular no alter statement may follow, because the column would exist by then. After Upgrade a new load should report 2, an insert into all three columns should work and the label index should be there to drop.

The last problem is the starting state. The test with the table found twice commits a schema called schema_copy and removes it in a finally block. If the process is killed in between, the finally never runs, and the constructor only drops t_schema. On the next run "create schema schema_copy" fails because the schema exists, and the live tests would probably see t_schema twice as well and report -1. Someone would have to clean the database by hand.

The cure belongs in the constructor, which already runs before every test. It should drop schema_copy with everything in it, t_schema_more and t_schema, each with "if exists" so that a clean database is no obstacle. The drop of t_schema_more then no longer needs repeating inside the one test that wants that table missing, and its comment has to say where the drop happens now. I keep the finally block, since it spares the next test from depending on the constructor and the comment there remains true.

With these additions the sequence of CheckOut, ExecuteCommand, Commit and Release would be written out more and more often, so it moves into an Execute method that takes any number of commands and runs them in one unit. It makes the same calls in the same order as the present blocks. If a command fails, the unit is neither committed nor released, which is how the present blocks behave too; unless the failure is in the constructor, Dispose then closes the channel. I don't add a release on failure, because what Release does with an uncommitted unit would have to be checked first.

No existing check gets weaker. Each Get and Size assertion that goes is covered by a comparison of the full list, every status assertion stays, and the descriptor itself is untouched. The comment at the top needs to mention all three drops and the work done on the table after an upgrade, otherwise it would describe less than the tests do.

@@ -1,8 +1,9 @@
 /*
  * Exercises the schema manager against a live database and against configurations alone. Each test
  * loads an XML schema descriptor, asks for a status code and DDL, and, where it has a channel,
- * runs Upgrade and loads again to see the new state. The constructor drops t_schema before every
- * test and Dispose closes the channel, so each test starts with no table. The tests expect 1 where
+ * runs Upgrade, loads again to see the new state and then works with the table itself. The
+ * constructor drops t_schema, t_schema_more and schema_copy before every test and Dispose closes
+ * the channel, so each test starts with no table. The tests expect 1 where
  * the table has to be created, 2 where the database matches, 3 where columns are missing and -1
  * for a descriptor or database the manager reports as inconsistent.
  */
@@ -35,18 +36,26 @@
 			"<ap:index name='ix_schema_label' column='label'/>" +
 			"</ap:table></ap:schema>";
 
+		/// <summary>
+		/// The statements that the test database's dialect writes for the descriptor above.
+		/// </summary>
+		private const string CreateTableAtVersion1 = "create table t_schema (\n    id bigint not null,\n    label varchar(255) null)";
+		private const string CreateTableAtVersion2 = "create table t_schema (\n    id bigint not null,\n    label varchar(255) null,\n    note varchar(512) null)";
+		private const string CreateLabelIndex = "create index ix_schema_label on t_schema(label)";
+		private const string AddNoteColumn = "alter table t_schema add column note varchar(512) null";
+
 		private readonly ADOConfig config = TestDatabase.NewConfig();
 		private readonly StoreChannel channel;
 
 		public SchemaManagerTests()
 		{
 			channel = config.OpenStoreChannel();
-			StoreChannelUnit unit = channel.CheckOut(true);
-			// xUnit makes a new instance for each test, so this drop runs before every test.
-			// Commit and then Release hand the unit back to the channel.
-			unit.ExecuteCommand("drop table if exists t_schema");
-			unit.Commit(null);
-			unit.Release();
+			// xUnit makes a new instance for each test, so these drops run before every test. A run
+			// that was stopped halfway may have left schema_copy behind, with a second t_schema.
+			Execute(
+				"drop schema if exists schema_copy cascade",
+				"drop table if exists t_schema_more",
+				"drop table if exists t_schema");
 		}
 
 		public void Dispose()
@@ -59,6 +68,32 @@
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
 			return doc.DocumentElement;
+		}
+
+		/// <summary>
+		/// Runs the commands in one unit. Commit and then Release hand the unit back to the channel.
+		/// </summary>
+		private void Execute(params string[] commands)
+		{
+			StoreChannelUnit unit = channel.CheckOut(true);
+			foreach (string command in commands)
+			{
+				unit.ExecuteCommand(command);
+			}
+			unit.Commit(null);
+			unit.Release();
+		}
+
+		/// <summary>
+		/// Compares the whole DDL in order, so that a statement too many fails like a wrong one.
+		/// </summary>
+		private static void AssertDdl(SchemaStatus status, params string[] expected)
+		{
+			Assert.Equal(expected.Length, status.ToDDL().Size());
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.Equal(expected[i], status.ToDDL().Get(i));
+			}
 		}
 
 		[Fact]
@@ -69,16 +104,39 @@
 			XmlNode first = Load(Descriptor.Replace("<ap:column name='note' type='text512' version='2'/>", ""));
 			SchemaStatus status = new SchemaManager().Load(first, channel, config);
 			Assert.Equal(1, status.GetStatus());
+			AssertDdl(status, CreateTableAtVersion1, CreateLabelIndex);
 			status.Upgrade();
 			Assert.Equal(2, new SchemaManager().Load(first, channel, config).GetStatus());
+			// This row has to come through the next upgrade.
+			Execute("insert into t_schema (id, label) values (1, 'kept')");
 
 			// The table created above lacks note, so status 3 and one alter statement come back.
 			// After Upgrade, a fresh load matches again.
 			status = new SchemaManager().Load(Load(Descriptor), channel, config);
 			Assert.Equal(3, status.GetStatus());
-			Assert.Equal("alter table t_schema add column note varchar(512) null", status.ToDDL().Get(0));
+			AssertDdl(status, AddNoteColumn);
 			status.Upgrade();
 			Assert.Equal(2, new SchemaManager().Load(Load(Descriptor), channel, config).GetStatus());
+			// If the row is gone, the count is 0 and the division fails. The plain drop fails if the
+			// index is missing.
+			Execute(
+				"insert into t_schema (id, label, note) select 1 / count(*), 'checked', 'new' from t_schema where id = 1 and label = 'kept' and note is null",
+				"drop index ix_schema_label");
+		}
+
+		[Fact]
+		public void EmptyDatabaseGetsBothVersionsAtOnce()
+		{
+			SchemaStatus status = new SchemaManager().Load(Load(Descriptor), channel, config);
+			Assert.Equal(1, status.GetStatus());
+			// Note is part of the new table here, so no alter statement may follow.
+			AssertDdl(status, CreateTableAtVersion2, CreateLabelIndex);
+			status.Upgrade();
+			Assert.Equal(2, new SchemaManager().Load(Load(Descriptor), channel, config).GetStatus());
+			// These fail unless all three columns and the index are really there.
+			Execute(
+				"insert into t_schema (id, label, note) values (1, 'first', 'second')",
+				"drop index ix_schema_label");
 		}
 
 		[Fact]
@@ -89,14 +147,13 @@
 			ADOConfig sqlServer = new ADOConfig("Provider=SQLOLEDB;Data Source=db1;User ID=sa;Password=pw");
 			SchemaStatus status = new SchemaManager().Load(Load(Descriptor), sqlServer, "1.0", "2.0");
 			Assert.Equal(3, status.GetStatus());
-			Assert.Equal("alter table t_schema add note varchar(512) null", status.ToDDL().Get(0));
+			AssertDdl(status, "alter table t_schema add note varchar(512) null");
 
 			// With a single version name the DDL creates the schema at that version. Note (version
 			// 2) is left out, and the index statement follows the table.
 			status = new SchemaManager().Load(Load(Descriptor), config, "1.0");
 			Assert.Equal(1, status.GetStatus());
-			Assert.Equal("create table t_schema (\n    id bigint not null,\n    label varchar(255) null)", status.ToDDL().Get(0));
-			Assert.Equal("create index ix_schema_label on t_schema(label)", status.ToDDL().Get(1));
+			AssertDdl(status, CreateTableAtVersion1, CreateLabelIndex);
 		}
 
 		[Fact]
@@ -105,28 +162,24 @@
 			XmlNode indexed = Load(Descriptor.Replace("</ap:table>", "<ap:index name='ix_schema_note' column='note' unique='true' version='2'/></ap:table>"));
 			// At 1.0 the two statements are the table and the label index, because the note index
 			// waits for version 2.
-			Assert.Equal(2, new SchemaManager().Load(indexed, config, "1.0").ToDDL().Size());
+			AssertDdl(new SchemaManager().Load(indexed, config, "1.0"), CreateTableAtVersion1, CreateLabelIndex);
 			SchemaStatus status = new SchemaManager().Load(indexed, config, "1.0", "2.0");
-			Assert.Equal("alter table t_schema add column note varchar(512) null", status.ToDDL().Get(0));
-			Assert.Equal("create unique index ix_schema_note on t_schema(note)", status.ToDDL().Get(1));
+			AssertDdl(status, AddNoteColumn, "create unique index ix_schema_note on t_schema(note)");
 			// Even without its own version, the index on note is left out at 1.0, since its column
 			// arrives only with version 2.
 			XmlNode unversioned = Load(Descriptor.Replace("</ap:table>", "<ap:index name='ix_schema_note' column='note'/></ap:table>"));
-			Assert.Equal(2, new SchemaManager().Load(unversioned, config, "1.0").ToDDL().Size());
+			AssertDdl(new SchemaManager().Load(unversioned, config, "1.0"), CreateTableAtVersion1, CreateLabelIndex);
 		}
 
 		[Fact]
 		public void MissingTableBesideATableFoundTwiceIsReported()
 		{
-			StoreChannelUnit unit = channel.CheckOut(true);
 			// A second t_schema in schema_copy makes the table appear twice, and t_schema_more is
-			// dropped so that it is missing.
-			unit.ExecuteCommand("create table t_schema (id bigint not null, label varchar(255), note varchar(512))");
-			unit.ExecuteCommand("create schema schema_copy");
-			unit.ExecuteCommand("create table schema_copy.t_schema (like t_schema)");
-			unit.ExecuteCommand("drop table if exists t_schema_more");
-			unit.Commit(null);
-			unit.Release();
+			// missing because the constructor drops it.
+			Execute(
+				"create table t_schema (id bigint not null, label varchar(255), note varchar(512))",
+				"create schema schema_copy",
+				"create table schema_copy.t_schema (like t_schema)");
 			try
 			{
 				XmlNode twoTables = Load(Descriptor.Replace("</ap:schema>", "<ap:table name='t_schema_more'><ap:column name='id' type='long'/></ap:table></ap:schema>"));
@@ -134,12 +187,9 @@
 			}
 			finally
 			{
-				unit = channel.CheckOut(true);
 				// Cascade drops the copied table together with its schema, so later tests see only
 				// the default schema.
-				unit.ExecuteCommand("drop schema schema_copy cascade");
-				unit.Commit(null);
-				unit.Release();
+				Execute("drop schema schema_copy cascade");
 			}
 		}
 
